When the map bounds are badly set up, the camera misbehaves without a word in the console. Bounds with no x or z extent leave no field to move in, and a view larger than the field pins the camera to one spot on that axis. Both cases should be reported in the console, with the sizes involved, without flooding it every frame. Camera movement must stay as it is.

Init derives the field from the bounds by adding and subtracting half the extents around the center, and it accepts whatever it gets. With extents of (0, 0, 0), _fieldMax and _fieldMin are the same point and nothing says so. IfOutsideBoundaries has a second silent case, which its own comment admits: if the view is wider than the field, the min test runs last and wins. The camera then stops responding on that axis, and somebody setting up a map has to work out the cause from the arithmetic.

The two cases need separate checks. Missing area is a fixed setup mistake, so I report it once in Init as an error with the extents. Whether the view fits depends on orthographic size, aspect and facing, all of which can change while playing, so that check belongs in IfOutsideBoundaries. I could judge the worst case in Init from the bounds alone, but that would complain about maps where the player never turns and zooms into the bad combination. The runtime case is a warning, because the camera still works on the other axis.

Take bounds centered on the origin with extents (200, 0, 100), so the field is 200 by 100, with size 40 and aspect 1.5. Facing east, zLimit is 60; the max side asks for z at -10, the min side asks for 10, and 10 wins every frame. Today that happens silently. With the check, the view comes out as 80 by 120, 120 exceeds 100, and one warning names both sizes and the facing. Facing north, the same view is 120 by 80, which fits, so nothing is logged. With zero extents, Init now logs an error where it previously went straight on to the scroll speed.

Three details matter. The check runs repeatedly, so a flag holds the warning back until the view has fitted again; a later misfit is then reported afresh. The comparison needs a small tolerance, since size times aspect can land a rounding error above the field when the zoom is at its limit, and a correct map must not warn for that. I also measure with camera.orthographicSize instead of _zoomSize: _zoomSize probably still holds the scene's starting size on the first frame, before the zoom limit has been applied, and would give a false alarm. The limits used for clamping keep reading _zoomSize, so positions do not change.

Both messages pass the component as context, so clicking them in the console leads to the object. Bounds flat on only one axis may produce the error and later the warning as well, which I accept because both are true. A test should pin down one error for zero extents, one warning across many frames of the east-facing example, a second warning after turning north and back east, and silence when the view exactly fills the field.

@@ -64,6 +64,15 @@
     private MouseButton _panButton = MouseButton.Middle;
     private float _moveHorizontal;
     private float _moveVertical;
+    /// <summary>
+    /// Set while the view is larger than the field, so the warning appears once per misfit and not
+    /// on every frame.
+    /// </summary>
+    private bool _misfitLogged;
+    /// <summary>
+    /// Slack in world units for rounding when the view exactly fills the field.
+    /// </summary>
+    private const float _fitTolerance = 0.01f;
 
     /// <summary>
     /// Yaw angles in degrees, chosen by GetRotationAngle.
@@ -128,6 +137,10 @@
         // extents of (200, 0, 200) about the origin give a field edge at x = 100.
         _fieldMax = bounds.center + bounds.extents * 0.5f;
         _fieldMin = bounds.center - bounds.extents * 0.5f;
+        if (bounds.extents.x <= 0f || bounds.extents.z <= 0f) {
+            Debug.LogError(GetType().Name + " needs bounds with positive x and z extents, but they are " + bounds.extents +
+                ". The camera has no field to move in.", this);
+        }
         SetCameraScrollSpeed(GameplaySettingManager.GetScrollSpeed());
     }
 
@@ -248,6 +261,20 @@
         bool xIsOrthographicSize = _cameraDirection == CardinalDirection.East || _cameraDirection == CardinalDirection.West;
         float xLimit = xIsOrthographicSize ? _zoomSize : _zoomSize * camera.aspect;
         float zLimit = xIsOrthographicSize ? _zoomSize * camera.aspect : _zoomSize;
+        // Measured with the camera's current size, because _zoomSize can still hold a size from
+        // before the zoom limits were applied.
+        float size = camera.orthographicSize;
+        float xView = 2f * (xIsOrthographicSize ? size : size * camera.aspect);
+        float zView = 2f * (xIsOrthographicSize ? size * camera.aspect : size);
+        Vector3 field = _fieldMax - _fieldMin;
+        bool viewFits = xView <= field.x + _fitTolerance && zView <= field.z + _fitTolerance;
+        if (!viewFits && !_misfitLogged) {
+            Debug.LogWarning(GetType().Name + " view of " + xView + " x " + zView + " does not fit the field of " +
+                field.x + " x " + field.z + " while facing " + _cameraDirection +
+                ". The camera cannot pan on an axis that is too short.", this);
+        }
+        _misfitLogged = !viewFits;
+
         Vector3 position = transform.position;
         // Each test moves the centre so the view edge sits on the field edge. For example, field
         // max x 100, size 20 and aspect 1.5 facing north give xLimit 30, capping x at 70. If the
